The parameterless and message-only constructors of the four configuration exceptions leave Code and DevMessage null. The API handler forwards ex.Code and ex.DevMessage straight into a Notification. At least one reader already throws a bare ConfigValidateException(), so such a notification arrives with no error code and no log text.

Whenever the thrower does not supply a code, each exception type should still report a fixed code that identifies its kind, and a developer message matching its Message. The three-argument constructor should keep storing exactly what it is given.

Each of the four exception types in this file has the same three constructors. The three-argument one passes message to the base constructor and stores code and devMessage as given. The other two only pass through to Exception, or pass nothing, so Code and DevMessage stay null. The documentation on ConfigValidateException admits this and tells handlers to allow for it.

That advice is not followed where it matters. The API layer catches these exceptions and builds a Notification from ex.Code, ex.Message and ex.DevMessage with no fallback. At least one source-data reader throws `new ConfigValidateException()` with no arguments. That notification carries a null code and a null developer message, so whatever consumes it cannot tell which kind of problem occurred and has nothing to log. This is a real defect in what the short constructors produce, not just a matter of documentation.

I want the fix in the exceptions themselves rather than at the catch sites. The API has a separate catch for each exception type it handles, and more may follow. Putting `?? something` in each of them repeats the default and still leaves any other handler exposed. The exceptions know their own kind, so each can name a fixed code for itself.

I also considered changing the Code getter so it falls back to a default whenever the stored value is null. That would change what the three-argument constructor yields when a thrower deliberately passes null, and its documentation promises the values are stored as given. I leave that constructor alone and only give the two short constructors real bodies.

Each class gets a public constant holding its code. These are CONFIG_VALIDATE_ERROR, CONFIG_NODE_NOT_FOUND, CONFIG_ATTRIB_NOT_FOUND and CONFIG_NOT_FOUND. Making them public lets a handler or a test compare against them instead of repeating the literal. The parameterless and message-only constructors set Code to that constant and DevMessage to this.Message.

I read this.Message after the base constructor has run, not the raw argument. When no message is given, or null is passed, Exception.Message returns its standard "Exception of type '…' was thrown." text. Copying Message therefore always gives DevMessage a non-null string that matches what the user sees. Chaining to the three-argument constructor would look tidier. But the constructor initializer cannot read this.Message before the base call, so I would have to pass null or duplicate the default text. Explicit bodies are simpler and keep the file's brace style.

Take a bare `new ConfigValidateException()`. Today it has Code null, DevMessage null, and Message "Exception of type 'AppBackend.Exceptions.ConfigValidateException' was thrown.". Afterwards Code is "CONFIG_VALIDATE_ERROR" and DevMessage equals that same message text. For `new ConfigNodeNotFoundException("Node X missing")`, today Code and DevMessage are null. Afterwards Code is "CONFIG_NODE_NOT_FOUND" and DevMessage is "Node X missing". A call such as `new ConfigValidateException("WORK_C_PRIORITY_INVALID", msg, dev)` behaves exactly as before.

Message itself does not change for any constructor, because the base calls stay the same. The thrown types, their names and the three-argument signatures stay as they are, so every existing throw and catch compiles unchanged. Codes like WORK_C_MISS_ATTR_PRIORITY supplied by throwers still win, since only the short constructors use the defaults. The new codes only appear where today there was no code at all. A consumer that treats a null code specially would now see a string instead. That is the intended difference, and nothing can have depended on a meaningful null there.

The comments need mending alongside the code. The file header says each exception carries a Code and a DevMessage; I add that the code-less constructors fill in a fixed code and copy Message. The summary on ConfigValidateException currently says those constructors leave both values null. That becomes false, so I rewrite it to describe the defaults and the standard Message text used when none is given. The other three classes get a short summary on their constant.

A test should cover each of the four types. With no arguments, Code must equal the type's constant and DevMessage must equal Message and be non-null. With a message, including null, Code must equal the constant and DevMessage must equal Message. With three arguments, including nulls, the values must be stored untouched. A test on the API path would also be worth having. Throwing a bare ConfigValidateException there should produce a Notification whose code is CONFIG_VALIDATE_ERROR, but that handler still has to be checked for any other wrapping.

@@ -1,6 +1,8 @@
 /*
  * Defines four exception types with the same shape, used to report configuration problems. Each
  * carries an application error Code and a DevMessage for logs, alongside the user-facing Message.
+ * The constructors that take no code fill in a fixed code for their type and copy Message into
+ * DevMessage, so a handler gets both even when the thrower gives no details.
  */
 using System;
 
@@ -23,12 +25,25 @@
         public string DevMessage { get; set; }
 
         /// <summary>
-        /// The parameterless and message-only constructors leave Code and DevMessage null, so a
-        /// handler reading them must allow for that.
+        /// Code used when the thrower does not give one.
         /// </summary>
-        public ConfigValidateException() { }
+        public const string DefaultCode = "CONFIG_VALIDATE_ERROR";
 
-        public ConfigValidateException(string message) : base(message) { }
+        /// <summary>
+        /// The parameterless and message-only constructors set Code to DefaultCode and DevMessage
+        /// to the resulting Message. Without a message, Message is the standard text of Exception.
+        /// </summary>
+        public ConfigValidateException()
+        {
+            this.Code = DefaultCode;
+            this.DevMessage = this.Message;
+        }
+
+        public ConfigValidateException(string message) : base(message)
+        {
+            this.Code = DefaultCode;
+            this.DevMessage = this.Message;
+        }
 
         /// <summary>
         /// message becomes Exception.Message through the base constructor; code and devMessage are
@@ -57,9 +72,22 @@
         */
         public string DevMessage { get; set; }
 
-        public ConfigNodeNotFoundException() { }
+        /// <summary>
+        /// Code used when the thrower does not give one.
+        /// </summary>
+        public const string DefaultCode = "CONFIG_NODE_NOT_FOUND";
 
-        public ConfigNodeNotFoundException(string message) : base(message) { }
+        public ConfigNodeNotFoundException()
+        {
+            this.Code = DefaultCode;
+            this.DevMessage = this.Message;
+        }
+
+        public ConfigNodeNotFoundException(string message) : base(message)
+        {
+            this.Code = DefaultCode;
+            this.DevMessage = this.Message;
+        }
 
         public ConfigNodeNotFoundException(string code, string message, string devMessage)
             : base(message)
@@ -80,9 +108,22 @@
         */
         public string DevMessage { get; set; }
 
-        public ConfigAttribNotFoundException() { }
+        /// <summary>
+        /// Code used when the thrower does not give one.
+        /// </summary>
+        public const string DefaultCode = "CONFIG_ATTRIB_NOT_FOUND";
 
-        public ConfigAttribNotFoundException(string message) : base(message) { }
+        public ConfigAttribNotFoundException()
+        {
+            this.Code = DefaultCode;
+            this.DevMessage = this.Message;
+        }
+
+        public ConfigAttribNotFoundException(string message) : base(message)
+        {
+            this.Code = DefaultCode;
+            this.DevMessage = this.Message;
+        }
 
         public ConfigAttribNotFoundException(string code, string message, string devMessage)
             : base(message)
@@ -105,9 +146,23 @@
         * Techical description of the error, for logs.
         */
         public string DevMessage { get; set; }
-        public ConfigNotFoundException() { }
 
-        public ConfigNotFoundException(string message) : base(message) { }
+        /// <summary>
+        /// Code used when the thrower does not give one.
+        /// </summary>
+        public const string DefaultCode = "CONFIG_NOT_FOUND";
+
+        public ConfigNotFoundException()
+        {
+            this.Code = DefaultCode;
+            this.DevMessage = this.Message;
+        }
+
+        public ConfigNotFoundException(string message) : base(message)
+        {
+            this.Code = DefaultCode;
+            this.DevMessage = this.Message;
+        }
 
         public ConfigNotFoundException(string code, string message, string devMessage)
             : base(message)
